The release deployment summary repeats an environment once for every time a release was deployed there. A release that was redeployed three times to the same environment reports that environment three times in DeployedTo. Anything that shows "where this release has been deployed", or counts environments, has to strip out the repeats itself. The summary should list each environment a release reached exactly once, however often it was deployed there. Every deployment ID should still be reported, so the full deployment history stays available. This matters for release dashboards and for any per-environment count built on the index.

The index merges two kinds of map entry per release. The Release map gives the version, project and assembly time, with empty DeployedTo and Deployments arrays. The Deployment map gives one entry per deployment document, with DeployedTo holding that deployment's EnvironmentId and Deployments holding its Id. The reduce groups by ReleaseId and builds DeployedTo with g.SelectMany(d => d.DeployedTo).ToArray(). That is a straight concatenation of every environment from every entry in the group.

That is the source of the repeats. Deployments are per attempt, not per environment. Redeploying a release, or deploying it again after a failure, produces another Deployment document naming the same EnvironmentId. Take release R with deployments D1 to E1, D2 to E1 and D3 to E2. The reduce today produces DeployedTo [E1, E1, E2] and Deployments [D1, D2, D3]. The field name and its obvious use, "which environments has this release reached", suggest a set. Callers have to treat it as a bag and dedupe it themselves.

The fix belongs in the reduce. With .Distinct() after the SelectMany, the same release gives DeployedTo [E1, E2], while Deployments stays [D1, D2, D3]. I deliberately leave Deployments as a plain concatenation. Each deployment document contributes exactly one map entry with its own Id, so repeats cannot arise there. The per-attempt history is also exactly what that field is for. Callers already rely on Deployments holding each deployment's ID, and that stays as it is.

The code suggests two other routes, and I reject both. One is to dedupe in the Deployment map. That cannot work, because each map entry only ever sees a single deployment, so there is nothing to collapse until the reduce groups them. The other is to keep the index as it is and dedupe in each query or view. That pushes the same chore onto every consumer, and it leaves stored index data that misdescribes the release. Since StoreAllFields is on, the stored DeployedTo value is what projections read, so it should already be correct.

Re-reduction is the edge case to think about. The reduce can be applied to its own earlier output mixed with fresh map entries. Distinct keeps that idempotent. A stored result with DeployedTo [E1, E2] combined with a new deployment entry [E1] reduces to [E1, E2] again, and not to [E1, E2, E1]. A release with no deployments still gets an empty DeployedTo. A deployment whose release document is missing still yields its single environment. Distinct keeps first occurrences, so the order is no more and no less defined than it was. I will not promise an ordering. Releases deployed to each environment only once see no change in output.

Beyond the reduce expression, the comments have to say what the field now means. The header comment says the reduce "combines" the entries. I extend it to state that environments are listed once each while every deployment ID is kept. The comment above the Deployment map should note that redeployments repeat the environment and that the reduce collapses those repeats. A short comment above the reduce records why DeployedTo is made distinct and Deployments is not, so nobody later "fixes" Deployments the same way. Changing the index definition makes the server rebuild the index, which is normal for an index change and touches no document format.

A test should pin down the redeployment case. Store a release, two deployments of it to the same environment and one to a second environment, then query the index. DeployedTo should hold the two environment IDs once each; compare as a set, since order is not guaranteed. Deployments should hold all three deployment IDs. The existing single-deployment assertion on Deployments keeps passing unchanged. A release stored with no deployments should still come back with HasDeployments false and an empty DeployedTo.

@@ -3,7 +3,9 @@
  * per release ID. Release documents supply the version, project and assembly time with empty
  * deployment lists. Deployment documents each supply one environment and one deployment ID, with
  * placeholder values for the release fields. The reduce step groups both kinds of entry by
- * ReleaseId and combines them.
+ * ReleaseId and combines them. Each environment a release was deployed to is listed once, however
+ * many times the release went there, while every deployment ID is kept so the full history of
+ * deployment attempts remains available.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
                                                    });
             // Version null and Assembled at MinValue mark this entry as carrying no release data,
             // so the reduce can tell it apart and ignore it for those fields.
+            // A release redeployed to the same environment yields one entry per deployment, each
+            // naming that environment again; the reduce collapses those repeats in DeployedTo.
             AddMap<Model.Projects.Deployment>(deployments => from deployment in deployments
                                               select new ReleaseWithDeploymentSummary
                                                          {
@@ -43,6 +47,10 @@
                                                              Deployments = new[] { deployment.Id },
                                                          });
 
+            // DeployedTo describes where a release has been, so it is made distinct here; this also
+            // keeps re-reducing an earlier result with new deployment entries from reintroducing
+            // repeats. Deployments is left as a plain concatenation: each deployment document
+            // contributes exactly one ID, and every attempt should stay visible.
             Reduce = results => from result in results
                                 group result by result.ReleaseId into g
                                 let firstRelease = g.FirstOrDefault(r => r.Version != null)
@@ -53,7 +61,7 @@
                                                Version = firstRelease == null ? null : firstRelease.Version,
                                                HasDeployments = g.Any(d => d.HasDeployments),
                                                Assembled = g.Max(r => r.Assembled),
-                                               DeployedTo = g.SelectMany(d => d.DeployedTo).ToArray(),
+                                               DeployedTo = g.SelectMany(d => d.DeployedTo).Distinct().ToArray(),
                                                Deployments = g.SelectMany(d => d.Deployments).ToArray(),
                                            };
             StoreAllFields(Raven.Abstractions.Indexing.FieldStorage.Yes);
